Each animator state entry carries a hidden `error` flag, but nothing ever sets it, so it is always false. A row with no Animator binding, an empty state name or a negative layer looks as valid as a correct one. So does a row that targets the same binding and layer as an earlier row. Rows cleared after the list grows also look like normal rows. Editor validation should recompute the flag for every row each time the asset is validated, so the inspector can mark broken rows. Playback should stay as it is.

The `AnimatorStateReference` struct has a `bool error` field marked `[HideInInspector]`. Nothing in the asset ever writes to it. `CreatePlayable` copies the animator, layer, state name and `setAndDisable` into the behaviour's states and ignores `error`. `OnValidate` only deals with the list growing. The field is serialised data that an inspector drawer can probably read to highlight a row, but today it is always false, so any such drawer has nothing to show.

The asset already knows what makes a row unusable. Its own comments say an unresolved reference leaves the animator null and the behaviour skips that entry. `OnValidate` also clears the exposed name on repeated rows "so the repeated rows start with no bound Animator". Those rows then sit in the list looking exactly like bound ones. An empty `stateName` gives the behaviour nothing to play, and a negative `layer` cannot name an animator layer. None of this is surfaced.

I want `OnValidate` to end by recomputing the flag for every entry. Deserialisation would be a worse place. `OnAfterDeserialize` can run off the main thread, and per its summary it exists only to record the `arraySize` baseline once. `OnValidate` already runs whenever the inspector changes the asset, which is exactly when the flag needs to move. The recomputation goes after the growth handling, so rows whose names were just cleared are judged in their cleared state.

A row is flagged in four cases. The first is a row with no binding at all. I treat an empty `animator.exposedName` (tested with `PropertyName.IsNullOrEmpty`) together with a null `animator.defaultValue` as "no binding". An `ExposedReference` resolves to its default value when the name finds nothing, so a row carrying only a default value is not broken. The asset cannot know whether a non-empty name is actually bound on the director, because that needs a resolver that only exists in `CreatePlayable`. So a named but unbound row is not flagged, and I accept that limit. The second case is a null or empty `stateName`. The third is `layer < 0`. The fourth is a row with a non-empty exposed name that matches an earlier row on both name and layer. Two such rows compete to set the same layer of the same Animator, and at most one of them can be the state that layer ends up in. The earlier row is the reference, so only the later one is flagged.

The repeat check is deliberately narrow. Rows that share an Animator but target different layers are a normal way to drive several layers, so they stay clean. Rows bound only through a default value have no name to compare, so they are never treated as repeats. The check is a plain scan over earlier rows. The lists are short and this only runs in the editor, so a set keyed on name and layer would add code without a real gain.

`error` lives in a struct held in a `List`, so reading `animatorStates[i]` gives a copy. The clearing loop already writes the copy back for that reason, and the new loop must do the same. I write back only when the computed value differs from the stored one. That keeps an unchanged list untouched.

`OnValidate` now iterates the list unconditionally. A list that was never created would make it throw, and so would `OnAfterDeserialize`, since it reads `animatorStates.Count` on the first call. I guard both. The baseline becomes 0 for a missing list, and `OnValidate` returns early because there is nothing to compare or flag. This is part of making validation run on every call, not a separate hardening pass.

Take two rows: the first bound to exposed name A, layer 1, state "Open"; the second bound to A, layer 1, state "Close". Today both rows keep `error` false. Once validation recomputes it, the first stays false and the second becomes true. Now a one-row list [A, layer 1, "Open", no default value] grown to three copies. The existing loop still turns it into [A, empty, empty]. Today all three rows report `error` false. Once validation recomputes it, they report false, true, true, and the two new rows stay flagged until someone binds them. If the copied rows carried a default value, the cleared rows would count as bound and stay unflagged. I think that is right, because they would resolve to that object.

Several comments need to follow the new behaviour. The header comment describes what `OnValidate` does, so it gains a sentence on the flag and the four conditions. The `error` field gets a summary saying it is derived, recomputed and not meant for editing. The comment inside the clearing loop should mention that cleared rows are flagged afterwards. `CreatePlayable` gets a short note that the flag is for the inspector only and that flagged entries are still passed on. I am not changing playback. Skipping flagged rows in `CreatePlayable` would change what the behaviour receives, and the behaviour already skips a null animator on its own.

Names other code uses stay as they are: the struct, its fields, `animatorStates`, and the callbacks. The new methods are private. Existing callers build the asset with `ScriptableObject.CreateInstance`, fill `animatorStates` themselves and set `animator.exposedName` directly. That still compiles and behaves the same. `OnValidate` does not run for an instance created that way outside the editor's inspector flow, so their `error` values remain false, as they are now.

An edit-mode test should call `OnValidate` through reflection or a `SerializedObject` round trip and check the flag's values. It should cover a row with an empty exposed name and no default value, an empty state name, a layer of -1, a matching name and layer after an earlier row, and the same name on a different layer, which must not be flagged. A second test should grow a one-row list to three copies after deserialisation and expect the names cleared to [A, empty, empty] with flags false, true, true. It should also show that fixing a row and validating again clears its flag.

I also considered a separate serialised message string explaining why a row is flagged. That would add a field to the stored data, and a drawer can work out the reason itself from the same four conditions. So I keep the stored format exactly as it is and only give the existing bool a meaning.

@@ -4,6 +4,9 @@
  * The serialisation callback and OnValidate work together: the first deserialisation records the
  * list length as a baseline. When the list later grows, OnValidate clears any entry's exposed name
  * that repeats the entry before it, so the repeated rows start with no bound Animator.
+ * OnValidate then recomputes every entry's hidden error flag, so an inspector can mark rows that
+ * cannot set a state as written: no Animator binding, no state name, a negative layer, or the same
+ * binding and layer as an earlier row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         [Serializable]
         public struct AnimatorStateReference
         {
+            /// <summary>
+            /// Set by OnValidate when this entry cannot set a state as written. It is derived from
+            /// the other fields and recomputed on every validation, so it is not edited by hand.
+            /// </summary>
             [HideInInspector]
             public bool error;
             public ExposedReference<Animator> animator;
@@ -50,6 +57,9 @@
                     states[i].layer = animatorStates[i].layer;
                     states[i].stateName = animatorStates[i].stateName;
                     states[i].setAndDisable = animatorStates[i].setAndDisable;
+
+                    // The error flag only informs the inspector; flagged entries are still passed
+                    // on unchanged.
                 }
 
                 playable.GetBehaviour().Setup(states);
@@ -71,12 +81,18 @@
             if (!initialised)
             {
                 initialised = true;
-                arraySize = animatorStates.Count;
+                arraySize = animatorStates != null ? animatorStates.Count : 0;
             }
         }
 
         void OnValidate()
         {
+            // A list that has not been created yet has nothing to compare or flag.
+            if (animatorStates == null)
+            {
+                return;
+            }
+
             if (initialised && arraySize != animatorStates.Count)
             {
                 if (animatorStates.Count > arraySize)
@@ -84,7 +100,8 @@
                     // Walks from the last entry down to index 1, comparing each entry with the one
                     // before it. Earlier entries are not yet changed when compared, so in a run of
                     // copies all but the first are cleared. For example, [A] grown to [A, A, A]
-                    // becomes [A, empty, empty].
+                    // becomes [A, empty, empty]. The cleared rows are then flagged as errors until
+                    // an Animator is bound to them.
                     for (int i = animatorStates.Count; --i >= 1;)
                     {
                         var anim = animatorStates[i];
@@ -101,6 +118,67 @@
 
                 arraySize = animatorStates.Count;
             }
+
+            UpdateErrors();
+        }
+
+        /// <summary>
+        /// Recomputes the error flag of every entry, writing an entry back only when its flag
+        /// changes.
+        /// </summary>
+        void UpdateErrors()
+        {
+            for (int i = 0; i < animatorStates.Count; ++i)
+            {
+                var stateReference = animatorStates[i];
+                bool error = HasError(i);
+                if (stateReference.error != error)
+                {
+                    stateReference.error = error;
+
+                    // The element is a struct copy, so it must be written back for the flag to
+                    // stick.
+                    animatorStates[i] = stateReference;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry at index cannot set a state as written: it has no Animator binding,
+        /// no state name or a negative layer, or it targets the same binding and layer as an
+        /// earlier entry, so the two rows compete for the same layer.
+        /// </summary>
+        bool HasError(int index)
+        {
+            var stateReference = animatorStates[index];
+            bool unnamed = PropertyName.IsNullOrEmpty(stateReference.animator.exposedName);
+            if (unnamed && stateReference.animator.defaultValue == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(stateReference.stateName) || stateReference.layer < 0)
+            {
+                return true;
+            }
+
+            // Rows bound only through a default value have no name to compare, so they are never
+            // treated as repeats.
+            if (unnamed)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < index; ++i)
+            {
+                var earlier = animatorStates[i];
+                if (earlier.layer == stateReference.layer && earlier.animator.exposedName == stateReference.animator.exposedName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
